The two daily ad allowances, revives and extra hearts, save their last refresh time as text in the device's current culture and read it back strictly while the game controller is being built. If the player changes region between sessions, that read can throw and stop the controller from being created, or swap day and month and leave the allowance stuck for weeks. A saved time that cannot be read, or lies more than a day in the future, should be logged and treated as if none were saved. Both allowances should follow one shared set of rules. Saved keys, text format, limits and public methods stay as they are.

The ad allowances are two copies of the same small mechanism. Each has a refresh time, a used count and a maximum of 10, and each saves its time and count under its own pair of BoomPrefs keys. The constructor restores all four values with four separate HasKey checks, and the refresh and play methods then repeat the same writes for each copy.

The weak spot is the restore. The refresh methods save the time with a plain ToString, and the constructor reads it with a plain DateTime.Parse. Both use whatever culture is current at that moment, so the round trip is only safe while the culture stays the same between the session that writes and the session that reads. A phone's region setting is something a player can change at any time, and I assume the runtime's culture probably follows it.

The first way this goes wrong is loud. Suppose the text was written under British English on 25 March 2025 as "25/03/2025 09:15:00", and the next start runs under US English. There is no month 25, so DateTime.Parse throws a FormatException. That happens inside the GameController constructor, so the controller is never finished, and all because of an ad counter. The stored text does not change by itself, so every later start under that culture fails the same way.

The second way is quiet. Text written on 4 March 2025 as "04/03/2025 09:15:00" reads under US English as 3 April. Nothing throws, but the last refresh now lies about 30 days ahead. A refresh needs more than a day to have elapsed, and the elapsed time is negative until that date passes. If the heart count was already 10, the check that the count is below the maximum stays false and the player gets no ad hearts for roughly a month.

With the new restore, the first text fails TryParse, an error is logged, and the refresh time stays at the 1753 date that already stands for nothing saved. The next TryRefresh call then sees far more than a day elapsed and resets the count. The second text parses, but it is about 30 days ahead of now, which is over the one-day limit, so it takes the same path. A text that reads correctly, such as one written two hours earlier under the same culture, is accepted exactly as it is today.

The most direct cure would be to write the time in a culture-independent form. I decide against it because it changes what is stored on devices. Text from earlier sessions would still need the tolerant read, so a second format would come on top of this work instead of replacing it. Keeping ToString leaves one format and puts all the care into the reading side, where it is needed in any case.

I could also swap the two Parse calls for TryParse in place, but the future-date rule would then have to be written twice, next to two copies of the refresh and play code that already have to be kept in step by hand. The rules are the same for both allowances and only the keys differ. A small private nested class, AdUseCounter, takes the two keys and the maximum and owns restoring, refreshing and counting. The controller keeps one instance for revives and one for hearts.

The tolerance of one day is deliberate. The saved time is local, so flying west or a daylight saving change can make a perfectly good value look a few hours ahead. Rejecting any future time would hand out a fresh allowance for that. A day-and-month swap, by contrast, lands in a different month unless day and month are equal, in which case nothing is wrong, so it is normally several weeks off and well beyond the limit.

The rule has one side effect I accept: a player whose clock was set more than a day ahead at the last refresh, and who then corrects it, gets a reset at the next start instead of waiting for the clock to catch up. That seems the better outcome. A swap that lands in the past simply causes an early refresh, as it does now, and I leave that alone because it cannot be told apart from a genuinely old time.

The count is restored as it is now: taken from its key if present and left at 0 otherwise. When the time is rejected I do not zero the count on the spot. The far-past date makes the next refresh attempt do that, and it is the same state as a device that has a count but no saved time. Refresh then writes a new time in the current culture, which also replaces the bad text, so the error stops being logged once that has happened.

Construction stays at the same point, at the end of the controller's constructor, so BoomPrefs is read no earlier than before. The limits remain 10 and 10. AddUse keeps the Mathf.Min cap, so a use at 10 stays at 10, and it still writes the count and saves straight away. Refresh still writes the time, then the count, and then saves.

Other members probably read LastRefreshReviveTime and LastRefreshAddHeartTime by name, so I keep both as read-only private properties over the counters. That limits the rework to the places that change state, and it means nothing outside the counter can set a refresh time without saving it. The comment on CanAdAddHeart names a maximum field that no longer exists, so it has to speak of the limit instead. The ad readiness part of that condition stays.

For logging I use Logger.Error with the key and the rejected text. An unreadable value is worth seeing in a local log, and the key tells the two counters apart. I do not route it through the fatal error path, because an allowance that falls back to a fresh start is no reason to interrupt the player.

A test should store "not a date" under LastRefreshAddHeartTime with a count of 10, build a controller, and check that construction succeeds and that a refresh attempt brings the saved count to 0. A second should store a time 30 days ahead and expect the same. A third should store a time three hours ahead and expect it to be kept with no reset, which pins the tolerance. Finally, a time from two hours ago with a count of 4 should survive construction, and one more use should save 5. The same cases for the revive keys would confirm that the pairs are not crossed.

@@ -152,25 +152,65 @@
 	protected DateTime timeWhenSuspended;
 
 	/// <summary>
-	/// Starts far in the past so that, when nothing is saved in BoomPrefs, the first TryRefresh
-	/// call sees more than a day elapsed and resets the counter.
-	/// </summary>
-	private DateTime LastRefreshReviveTime = new DateTime(1753, 1, 1);
-	private DateTime LastRefreshAddHeartTime = new DateTime(1753, 1, 1);
-
-	/// <summary>
-	/// Count of ad revives used since the last refresh, kept between 0 and AdReviveMaxTime and
-	/// persisted under the AdReviveTime key.
-	/// </summary>
-	private int AdReviveTime;
-	private int AdReviveMaxTime = 10;
-
-	/// <summary>
-	/// Count of ad-granted hearts since the last refresh, capped at AdAddHeartMaxTime and persisted
-	/// under the AdAddHeartTime key.
-	/// </summary>
-	private int AdAddHeartTime;
-	private int AdAddHeartMaxTime = 10;
+	/// Counts how often one kind of ad reward was used since its last refresh, capped at maxCount.
+	/// The refresh time and the count are persisted in BoomPrefs under the two given keys.
+	/// </summary>
+	private class AdUseCounter
+	{
+		private readonly string timeKey;
+		private readonly string countKey;
+		private readonly int maxCount;
+		private int count;
+
+		public DateTime LastRefresh { get; private set; }
+		public bool HasUsesLeft { get { return count < maxCount; } }
+
+		public AdUseCounter(string timeKey, string countKey, int maxCount)
+		{
+			this.timeKey = timeKey;
+			this.countKey = countKey;
+			this.maxCount = maxCount;
+
+			// Far in the past so that, without a usable saved time, the first TryRefresh call sees
+			// more than a day elapsed and resets the counter.
+			LastRefresh = new DateTime(1753, 1, 1);
+			if (BoomPrefs.HasKey(timeKey)) {
+				string savedTime = BoomPrefs.GetString(timeKey);
+				DateTime parsedTime;
+				// The text depends on the culture it was saved under: it may be unreadable now, or
+				// have day and month swapped. One day ahead is tolerated for time zone changes.
+				if (DateTime.TryParse(savedTime, out parsedTime) && parsedTime.Subtract(DateTime.Now).TotalDays <= 1) {
+					LastRefresh = parsedTime;
+				} else {
+					Logger.Error("Ignoring unusable " + timeKey + ": " + savedTime);
+				}
+			}
+			if (BoomPrefs.HasKey(countKey)) {
+				count = BoomPrefs.GetInt(countKey);
+			}
+		}
+
+		public void Refresh()
+		{
+			LastRefresh = DateTime.Now;
+			count = 0;
+			BoomPrefs.SetString(timeKey, LastRefresh.ToString());
+			BoomPrefs.SetInt(countKey, count);
+			BoomPrefs.Save();
+		}
+
+		public void AddUse()
+		{
+			count = Mathf.Min(count + 1, maxCount);
+			BoomPrefs.SetInt(countKey, count);
+			BoomPrefs.Save();
+		}
+	}
+
+	private readonly AdUseCounter adRevives;
+	private readonly AdUseCounter adHearts;
+	private DateTime LastRefreshReviveTime { get { return adRevives.LastRefresh; } }
+	private DateTime LastRefreshAddHeartTime { get { return adHearts.LastRefresh; } }
 
 	/// <summary>
 	/// The build order matters: GameState is touched first so GameTickets and OwnedCards exist,
@@ -225,28 +265,9 @@
 		// for exercise runs.
 		GameStateRequestHandler = new RequestHandler(ServerHandler, new LocalRequestHandler(new LocalGameStateHandler()));
 
-		// The saved strings were written with DateTime.ToString by the Refresh methods and are
-		// read back with DateTime.Parse; each key missing from BoomPrefs leaves its field default
-		// untouched.
-		if(BoomPrefs.HasKey("LastRefreshReviveTime"))
-		{
-			LastRefreshReviveTime = DateTime.Parse(BoomPrefs.GetString("LastRefreshReviveTime"));
-		}
-
-		if(BoomPrefs.HasKey("AdReviveTime"))
-		{
-			AdReviveTime = BoomPrefs.GetInt("AdReviveTime");
-		}
-
-		if(BoomPrefs.HasKey("LastRefreshAddHeartTime"))
-		{
-			LastRefreshAddHeartTime = DateTime.Parse(BoomPrefs.GetString("LastRefreshAddHeartTime"));
-		}
-
-		if(BoomPrefs.HasKey("AdAddHeartTime"))
-		{
-			AdAddHeartTime = BoomPrefs.GetInt("AdAddHeartTime");
-		}
+		// Each counter restores its own saved state from BoomPrefs.
+		adRevives = new AdUseCounter("LastRefreshReviveTime", "AdReviveTime", 10);
+		adHearts = new AdUseCounter("LastRefreshAddHeartTime", "AdAddHeartTime", 10);
 	}
 
 	/// <summary>
@@ -1137,11 +1158,7 @@
 	/// </summary>
 	public void RefreshReviveTime()
 	{
-		LastRefreshReviveTime = DateTime.Now;
-		AdReviveTime = 0;
-		BoomPrefs.SetString("LastRefreshReviveTime", LastRefreshReviveTime.ToString());
-		BoomPrefs.SetInt("AdReviveTime", AdReviveTime);
-		BoomPrefs.Save();
+		adRevives.Refresh();
 	}
 	
 	public bool CanAdRevive()
@@ -1151,10 +1168,7 @@
 	
 	public void OnPlayAdRevived()
 	{
-		// The count is capped at AdReviveMaxTime, so a call at 10 leaves it at 10.
-		AdReviveTime = Mathf.Min(AdReviveTime + 1, AdReviveMaxTime);
-		BoomPrefs.SetInt("AdReviveTime", AdReviveTime);
-		BoomPrefs.Save();
+		adRevives.AddUse();
 	}
 	
 	public DateTime GetLastRefreshAddHeartTime()
@@ -1175,20 +1189,16 @@
 	
 	public void RefreshAddHeartTime()
 	{
-		LastRefreshAddHeartTime = DateTime.Now;
-		AdAddHeartTime = 0;
-		BoomPrefs.SetString("LastRefreshAddHeartTime", LastRefreshAddHeartTime.ToString());
-		BoomPrefs.SetInt("AdAddHeartTime", AdAddHeartTime);
-		BoomPrefs.Save();
-	}
-	
-	/// <summary>
-	/// Allowed only while fewer than AdAddHeartMaxTime ads have been watched since the last refresh
+		adHearts.Refresh();
+	}
+	
+	/// <summary>
+	/// Allowed only while the heart counter has uses left since the last refresh
 	/// and the ad SDK reports an ad ready to play.
 	/// </summary>
 	public bool CanAdAddHeart()
 	{
-		bool canAdd = (AdAddHeartTime < AdAddHeartMaxTime) 
+		bool canAdd = adHearts.HasUsesLeft 
 							&& 
 							(VkSdk.Instance.IsAdReady());
 		
@@ -1197,10 +1207,7 @@
 	
 	public void OnPlayAdAddHeart()
 	{
-		// The count is capped at AdAddHeartMaxTime and persisted at once.
-		AdAddHeartTime = Mathf.Min(AdAddHeartTime + 1, AdAddHeartMaxTime);
-		BoomPrefs.SetInt("AdAddHeartTime", AdAddHeartTime);
-		BoomPrefs.Save();
+		adHearts.AddUse();
 	}
 
 	/// <summary>
